When launcher settings are taken over from the upstream launcher, the run options that conflict become read-only. Options that depend on a switch locked in the off position are not handled at all. With parallel runs locked off, for example, the processor count and machine settings get no treatment here, although nobody can turn parallel on. Such dependent options should disappear from view, but only where the controlling option is itself locked on the current platform. On Unix without remote Linux, the custom remote shell command should also follow the locked shell choice: read-only when that choice is Other, hidden otherwise.

The locking step walks a small tree of options. Some members sit at the top, such as RunParallel and SetupCompilationEnvironment, and others only mean something when a particular parent has a particular value. The present code follows the parent's value from the entity state and locks the child when the parent is on. When the parent is off it does nothing, so the child keeps whatever the base applicable spec gave it.

That silence is the gap. Once the parent is read-only and off, its children can never come into play while the settings are taken over, yet this evaluator neither locks nor hides them. The header comment says it outright: every call passes remove as false, so members are made read-only but never hidden. The base spec may already conceal some of these children, but nothing in these branches ensures it, and the evaluator that freezes the parent is the right place to decide about the child.

Take SetupCompilationEnvironment set to false. Under the present lines the condition on setupCompilationEnv fails and UDFPath is left alone, as editable as the base spec had it. Under the new lines the else branch hides UDFPath, provided SetupCompilationEnvironment can be locked on this platform. With the value true, both versions call MarkMemberReadOnly for UDFPath with the same arguments, so that case does not move.

The parallel group is the larger case. With RunParallel false, neither parallel block runs today, so processor count, shared memory, the three machine members and all the remote members are passed over. The new else branch hides the thirteen names in ParallelRunDependents. I keep that list complete instead of relying on nested branches, because once parallel is off the values of shared memory or remote Linux no longer matter and should not affect what is shown.

Within a parallel run the machine members need finer treatment. If UseSharedMemory is true, MachineSpec, MachineList and MachineFileName have no role, so all three are hidden. If it is false, the present code locks MachineSpec and then either MachineList or MachineFileName according to the value. For a value of MachineList, today MachineFileName is ignored; afterwards MachineList stays visible and read-only while MachineFileName is hidden. Any other value reverses the pair.

The main trap is the platform rule. Each lock passes through CanModify, which skips a member depending on the OS platform and the remote Linux flag. So the code may ask to lock a parent and have the request declined, leaving that parent as the base spec had it, perhaps still editable. Hiding the children then would be wrong: the user could still turn the parent on, and its details should not be taken away beforehand.

For that reason HideDependentMembers takes the controlling member as well as the dependents, and asks CanModify about the controller first. If the controller would be skipped, the method returns and the children are left alone. I do not apply the same check to each child. A child that belongs to another platform's set is, if anything, a better candidate for hiding, and checking it separately could leave half a group on screen under a parent that is locked off.

Another route would be to pass remove as true from the top. That hides the conflicting options that are in force as well, so the user could no longer read the processor count or the machine list that the run will use. The read-only display is useful there. The distinction I want is between a locked value that applies and one that cannot, and a single flag for the whole group does not express it.

I also considered making the children read-only without hiding them. That stops pointless editing, but leaves greyed-out fields for a feature that is off and cannot be switched on. The hiding support is already threaded through these helpers as the remove argument, so passing true to ModifySpecProperties for unreachable members uses what exists. That helper probably sets the member read-only and hides it together, which is the state I want.

The remote Linux branch has three parents of its own. RemoteWorkingDirectory follows RemoteUseWorkingDirectory, RemoteHostName follows RemoteUseHost, and RemoteRshOtherCommand follows RemoteRshCommand. Each is locked today only when its parent calls for it; the opposite case now hides it. When remote Linux is off, the root path, working directory and host members all depend on that one switch, so they go together through RemoteLinuxDependents.

The shell command needs care, because on Unix it is locked even when remote Linux is off, which means it has a use there and must stay visible. That branch locks RemoteRshCommand alone and never looks at its value. With the value Other, the choice is frozen while RemoteRshOtherCommand is untouched. I move the pair into MarkRshOptionsReadOnly and call it from both branches, so on Unix the custom command is locked for Other and hidden for any other choice. Elsewhere, with remote off, both shell members are hidden under RemoteRunOnLinux.

This does mean that on Unix the RemoteRshCommand entry of the state is read when remote Linux is off, which the present lines do only when it is on. The state is probably filled for all keys at once, since the unconditional reads rely on the same thing, but that still has to be checked. The other assumption to check is that the base spec carries every dependent member even when its parent is off, because hiding one means fetching it from the spec.

Hidden members also need a way back. The spec starts from the base applicable spec on every evaluation, so nothing hidden in one pass carries over into the next. If the settings stop coming from the upstream launcher, the whole locking step is skipped and the base exposure stands. The comment on that line and the one in the header both claim that members are only ever made read-only, so they have to change along with the behaviour.

Tests should pin the tree at its forks: parallel off hides every member in the list; parallel on with shared memory on hides the three machine members; shared memory off keeps exactly one of MachineList and MachineFileName visible. A test on Unix with remote off should cover Other and one different shell value. The case I would insist on is a controller that CanModify refuses, where the dependents must keep their base exposure, since that guard is the easiest part to lose later. Cases where every parent is on should show the same read-only members as today and nothing hidden beyond the unused machine member.

@@ -4,8 +4,9 @@
  * evaluator takes the base applicable spec and makes sure the entity state exists. It reads flags
  * from that state, locks two groups of members when TGrid is in use and a TGrid data object
  * exists, then writes the spec back. Each lock passes through CanModify, which skips a member
- * depending on the OS platform and the remote Linux flag. Every call here passes remove as false,
- * so members are made read-only but never hidden.
+ * depending on the OS platform and the remote Linux flag. Options that apply are made read-only
+ * and stay visible. Options that depend on a controlling option locked in the off state can no
+ * longer be reached, so they are hidden as well.
  */
 namespace Melmedex.Fluent.Gui
 {
@@ -22,6 +23,35 @@
 
     internal class SetupApplicabilityEvaluator : IApplicabilityEvaluator
     {
+        // Members that have no effect unless RunParallel is on, including the nested ones.
+        private static readonly string[] ParallelRunDependents =
+        {
+            RunSettingsData.NumberOfProcessors,
+            RunSettingsData.UseSharedMemory,
+            RunSettingsData.MachineSpec,
+            RunSettingsData.MachineList,
+            RunSettingsData.MachineFileName,
+            RunSettingsData.RemoteRunOnLinux,
+            RunSettingsData.RemoteFluentRootPath,
+            RunSettingsData.RemoteUseWorkingDirectory,
+            RunSettingsData.RemoteWorkingDirectory,
+            RunSettingsData.RemoteRshCommand,
+            RunSettingsData.RemoteRshOtherCommand,
+            RunSettingsData.RemoteUseHost,
+            RunSettingsData.RemoteHostName
+        };
+
+        // Members that have no effect unless RemoteRunOnLinux is on. The remote shell members are
+        // left out because they also apply to parallel runs on Unix.
+        private static readonly string[] RemoteLinuxDependents =
+        {
+            RunSettingsData.RemoteFluentRootPath,
+            RunSettingsData.RemoteUseWorkingDirectory,
+            RunSettingsData.RemoteWorkingDirectory,
+            RunSettingsData.RemoteUseHost,
+            RunSettingsData.RemoteHostName
+        };
+
         /// <summary>
         /// Update applicability
         /// </summary>
@@ -61,8 +91,8 @@
         /// <param name="entity">Entity</param>
         private static void UpdateApplicabilityForRunSettings(IApplicabilityEvaluatorSandbox sandbox, IQueryContext context, DataReference entity)
         {
-            // The spec starts from the base applicable spec on each evaluation; the steps below
-            // only set members read-only.
+            // The spec starts from the base applicable spec on each evaluation, so members that the
+            // steps below lock or hide do not stay that way once the conditions change.
             DataEntitySpec dataEntitySpec = ApplicabilityEvalutatorHelper.GetBaseApplicableEntitySpec(sandbox, entity, context);
 
             // The state must exist before GetEntityState and the indexer reads that follow, so it
@@ -125,17 +155,22 @@
             MarkMemberReadOnly(dataEntitySpec, "UseJobScheduler", platformId, remoteRunOnLinux, remove);
             MarkMemberReadOnly(dataEntitySpec, RunSettingsData.RunParallel, platformId, remoteRunOnLinux, remove);
 
-            // UDFPath is locked only when the compilation environment option is on.
+            // UDFPath is locked when the compilation environment option is on and hidden otherwise.
             bool setupCompilationEnv = (bool)entityState[RunSettingsApplicabilityStateKeys.SetupCompilationEnvironment];
             if (setupCompilationEnv)
             {
                 MarkMemberReadOnly(dataEntitySpec, RunSettingsData.UDFPath, platformId, remoteRunOnLinux, remove);
+            }
+            else
+            {
+                HideDependentMembers(dataEntitySpec, RunSettingsData.SetupCompilationEnvironment, platformId, remoteRunOnLinux, RunSettingsData.UDFPath);
             }
 
             bool runParallel = (bool)entityState[RunSettingsApplicabilityStateKeys.RunParallel];
             // Processor count and shared memory are locked only for parallel runs. When shared
             // memory is off, the machine spec is locked along with one of two members: MachineList
-            // when the spec is MachineList, and MachineFileName for any other value.
+            // when the spec is MachineList, and MachineFileName for any other value. The members
+            // that do not apply are hidden.
             if (runParallel)
             {
                 MarkMemberReadOnly(dataEntitySpec, RunSettingsData.NumberOfProcessors, platformId, remoteRunOnLinux, remove);
@@ -147,11 +182,20 @@
                     MarkMemberReadOnly(dataEntitySpec, RunSettingsData.MachineSpec, platformId, remoteRunOnLinux, remove);
                     var machineSpec = (MachineSpecification)entityState[RunSettingsApplicabilityStateKeys.MachineSpec];
                     MarkMemberReadOnly(dataEntitySpec, machineSpec == MachineSpecification.MachineList ? RunSettingsData.MachineList : RunSettingsData.MachineFileName, platformId, remoteRunOnLinux, remove);
-                }
-            }
-
-            // The remote Linux members are handled only for parallel runs, and each nested member
-            // only when its controlling option is set.
+                    HideDependentMembers(dataEntitySpec, RunSettingsData.MachineSpec, platformId, remoteRunOnLinux, machineSpec == MachineSpecification.MachineList ? RunSettingsData.MachineFileName : RunSettingsData.MachineList);
+                }
+                else
+                {
+                    HideDependentMembers(dataEntitySpec, RunSettingsData.UseSharedMemory, platformId, remoteRunOnLinux, RunSettingsData.MachineSpec, RunSettingsData.MachineList, RunSettingsData.MachineFileName);
+                }
+            }
+            else
+            {
+                HideDependentMembers(dataEntitySpec, RunSettingsData.RunParallel, platformId, remoteRunOnLinux, ParallelRunDependents);
+            }
+
+            // The remote Linux members are locked only for parallel runs. Each nested member is
+            // locked when its controlling option is set and hidden when it is not.
             if (runParallel)
             {
                 MarkMemberReadOnly(dataEntitySpec, RunSettingsData.RemoteRunOnLinux, platformId, remoteRunOnLinux, remove);
@@ -166,20 +210,31 @@
                     {
                         MarkMemberReadOnly(dataEntitySpec, RunSettingsData.RemoteWorkingDirectory, platformId, true, remove);
                     }
-                    MarkMemberReadOnly(dataEntitySpec, RunSettingsData.RemoteRshCommand, platformId, true, remove);
-                    var claRshCommand = (RshSpecification)entityState[RunSettingsApplicabilityStateKeys.RemoteRshCommand];
-                    if (claRshCommand == RshSpecification.Other)
+                    else
                     {
-                        MarkMemberReadOnly(dataEntitySpec, RunSettingsData.RemoteRshOtherCommand, platformId, true, remove);
+                        HideDependentMembers(dataEntitySpec, RunSettingsData.RemoteUseWorkingDirectory, platformId, true, RunSettingsData.RemoteWorkingDirectory);
                     }
+                    MarkRshOptionsReadOnly(entityState, dataEntitySpec, platformId, remove);
                     MarkMemberReadOnly(dataEntitySpec, RunSettingsData.RemoteUseHost, platformId, true, remove);
                     bool claUseHost = (bool)entityState[RunSettingsApplicabilityStateKeys.RemoteUseHost];
                     if (claUseHost)
                         MarkMemberReadOnly(dataEntitySpec, RunSettingsData.RemoteHostName, platformId, true, remove);
-                }
-                else if (Environment.OSVersion.Platform == PlatformID.Unix)
-                {
-                    MarkMemberReadOnly(dataEntitySpec, RunSettingsData.RemoteRshCommand, platformId, true, remove);
+                    else
+                        HideDependentMembers(dataEntitySpec, RunSettingsData.RemoteUseHost, platformId, true, RunSettingsData.RemoteHostName);
+                }
+                else
+                {
+                    HideDependentMembers(dataEntitySpec, RunSettingsData.RemoteRunOnLinux, platformId, remoteRunOnLinux, RemoteLinuxDependents);
+                    // On Unix the remote shell applies without the remote Linux option, so it is
+                    // locked there and stays visible.
+                    if (platformId == PlatformID.Unix)
+                    {
+                        MarkRshOptionsReadOnly(entityState, dataEntitySpec, platformId, remove);
+                    }
+                    else
+                    {
+                        HideDependentMembers(dataEntitySpec, RunSettingsData.RemoteRunOnLinux, platformId, remoteRunOnLinux, RunSettingsData.RemoteRshCommand, RunSettingsData.RemoteRshOtherCommand);
+                    }
                 }
             }
         }
@@ -201,6 +256,33 @@
             if (remove)
             {
                 spec.Exposure = ExposureLevel.Hidden;
+            }
+        }
+
+        private static void MarkRshOptionsReadOnly(IDictionary<string, object> entityState, DataEntitySpec dataEntitySpec, PlatformID platformId, bool remove)
+        {
+            // The custom command applies only when the shell choice is Other.
+            MarkMemberReadOnly(dataEntitySpec, RunSettingsData.RemoteRshCommand, platformId, true, remove);
+            var claRshCommand = (RshSpecification)entityState[RunSettingsApplicabilityStateKeys.RemoteRshCommand];
+            if (claRshCommand == RshSpecification.Other)
+            {
+                MarkMemberReadOnly(dataEntitySpec, RunSettingsData.RemoteRshOtherCommand, platformId, true, remove);
+            }
+            else
+            {
+                HideDependentMembers(dataEntitySpec, RunSettingsData.RemoteRshCommand, platformId, true, RunSettingsData.RemoteRshOtherCommand);
+            }
+        }
+
+        private static void HideDependentMembers(DataEntitySpec dataEntitySpec, string controllingProperty, PlatformID platformId, bool remoteRunOnLinux, params string[] dependentProperties)
+        {
+            // A controlling option that CanModify skips is not locked here, so the user may still
+            // change it; its dependents are then left as the base spec had them.
+            if (!CanModify(platformId, controllingProperty, remoteRunOnLinux)) return;
+
+            foreach (string property in dependentProperties)
+            {
+                ModifySpecProperties(dataEntitySpec, property, true);
             }
         }
 
